When a cost formula refers to several codes that exist neither among the cost items nor among the fee entries, the user is told about only one of them. The others are quietly replaced with a fixed value, so they come to light one at a time, after each correction and recalculation. The warning should name every missing code of that formula at once, each code once, in the order the formula uses them, and a long list should be broken over lines. A formula with one missing code should give the same message as today, and calculated results must not change.

EvaluateFormula splits a formula on its arithmetic operators and walks the resulting operands, swapping each code for a number. When a code has no match, the branch where Qfblb is null builds a message around that one code, shows it through ExpMessageBox, and sets reportMissing to false. The code is then replaced with a fixed looked-up value so the formula can still be evaluated.

The cause of the gap is that the message is raised in the middle of the loop. At that moment the method knows about one missing code and nothing about the operands still to come. Because reportMissing is cleared straight away, the next missing code in the same formula takes the silent path: it gets the same fixed value, and the user never hears of it in that run.

Take the formula Q1+Q2*Q3, where Q1 has a value, Q2 and Q3 have none, and all three count as codes. Under the present lines the box names Q2 or Q3, whichever ResetListBlSort happens to put first, and the other is dropped without a word. The user fixes one, calculates again, and only then meets the second. With the new behaviour a single box names Q2、Q3, and one round of corrections is enough.

The flag itself has a good reason to exist and I want to keep it. It is passed by reference, and the callers hand in a variable of their own, bolTs in one place and reportMissing in another, so one warning can stand for a series of formulas instead of a box per formula. Simply not clearing it inside the loop would name all the codes, but it would open one modal box per code and keep doing so for every later formula, which is worse than the present state.

So the better route is to separate noticing from telling. The loop only notes the missing code in a list, and once all operands have been handled the method raises one message if reportMissing is still true and the list is not empty. The flag is cleared at that point. For the callers the contract is the same as before: it goes from true to false when something has been reported, and it is left alone otherwise.

The scope therefore stays at one formula. If a caller evaluates ten formulas with the same flag and the second and fifth have missing codes, the box covers all those of the second, and the fifth stays silent as it does now. Gathering across formulas would need the callers to own the list and decide when to show it, which means a different signature and work outside this method. I leave that alone.

Order deserves some thought. The loop follows ResetListBlSort, whose order matters for substitution but probably means little to the person reading the message. Someone checking a formula reads it from left to right, so I sort the noted codes by their position in operators, the array that comes directly from the split. If the sorting helper ever returned a string that is not in that array, Array.IndexOf would give -1 and the code would merely come first in the list; it would not be lost.

Repetition is the other small matter. A formula such as Q2+Q3+Q2 uses the same code twice, and the split yields it twice. Whether ResetListBlSort removes duplicates is something I would rather not depend on, so a code is noted only if the list does not hold it yet. The result is Q2、Q3 in either case. The lists involved are as short as a formula, so a plain Contains is adequate.

The substitution must not move. The line that replaces the unknown code with the fixed value stays where it is and runs for every missing operand, whether or not a message is due, exactly as before. Nothing I add touches strcom, so the returned text is the same for the same input, and the value the caller evaluates from it is the same too. What does shift is the moment the box appears: after the last operand has been processed instead of halfway through.

The wording also needs care. The present message is an opening text, the code, and a closing text, with GcTsInfo in front when g_BolAddTSInfo is set. I keep those pieces in that order and put the joined list where the single code stood. With one missing code the join returns just that code, so the message is character for character what the user sees today, including the prefix. For several codes the two surrounding texts are reused as they are; that they read acceptably around a list is probable, but worth a look on screen.

For the separator I use the Chinese enumeration comma, which suits a Chinese interface and is not one of the characters the formula is split on. A formula that adds up many codes could otherwise produce one very long line in the box, so I start a new line after every eight codes. With nine missing codes the first line holds eight and ends with the separator, and the ninth stands on the second line. With eight or fewer there is no line break at all. Eight is a judgement about readability, and it lives in a named constant so it is easy to alter.

Building and showing the message moves into a method of its own, with the joining beside it. The branch inside the loop is already deeply nested, and it currently carries two nearly equal concatenations that differ only in the prefix. Outside the loop this becomes one text with an optional prefix put before it. The joining part needs nothing from the instance, so it can be static and is easy to check on its own.

A test should pin down the joining first: one code comes back unchanged, two codes have one separator between them, eight give no line break and nine give exactly one. For the evaluation itself, the useful checks are that a formula with two unknown codes leads to one message naming both in formula order, that a repeated code is named once, that the flag is false afterwards, and that a call made with the flag already false shows nothing and returns the same text. Since the box is shown directly, those last checks probably need some way to observe ExpMessageBox, or a check by hand.

Two comments have to follow the behaviour. The remark inside the branch about a code being reported only once belongs with the check after the loop and should speak of the first formula with missing codes. The overview at the top of the file and the summary of EvaluateFormula should also say that missing codes are gathered and named together, since that is now part of what the method does for its users.

@@ -4,8 +4,9 @@
  * times for tiered fees that share one base. It finishes with SetSummaryTotal. EvaluateFormula and
  * ExtractOperands work on cost formulas separately: both split a formula on arithmetic operators,
  * and EvaluateFormula replaces each code-like operand with a number taken from a cost-item list or
- * an entry dictionary. The shared global settings supply the tier tables and the rounding
- * precision.
+ * an entry dictionary. Codes found in neither are gathered while the formula is processed and are
+ * named together in one message by ReportMissingCodes. The shared global settings supply the tier
+ * tables and the rounding precision.
  */
 namespace BeldeDor.WPF.ZaoJia.GcDatas
 {
@@ -208,6 +209,7 @@
 
         /// <summary>
         /// 公式转换,返回公式值
+        /// 公式中所有缺失的变量在处理完成后合并为一条提示
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string EvaluateFormula(string com, Dictionary<string, ZaoJia_GC_Qfblb> dicbl, List<CostItem3> ListCode, ref bool reportMissing)
@@ -221,6 +223,8 @@
             string[] operators = strcom.Split(new[] { '+', '-', '*', '/', '(', ')', '^' });
             // Operands are processed in the order ResetListBlSort returns them.
             List<string> ListVari = GcDataInitial.ResetListBlSort(operators.ToList());
+            // Codes of this formula that have no value, each held once.
+            List<string> missingCodes = new List<string>();
             for (int i = 0; i < ListVari.Count(); i++)
             {
                 CodeFilter codeFilter = new CodeFilter();
@@ -247,24 +251,12 @@
                             Qfblb = dicbl.FirstOrDefault(codeFilter.MatchesBlLbKey).Value;
                             if (Qfblb == null)
                             {
-                                // reportMissing is shared by reference across calls, so a missing code is
-                                // reported only once; the code is then still replaced with a fixed
+                                // The code is only noted here, so that one message after the loop
+                                // can name all missing codes. It is still replaced with a fixed
                                 // value so the formula can be evaluated.
-                                if (reportMissing)
+                                if (!missingCodes.Contains(str1))
                                 {
-                                    string error = string.Empty;
-                                    // The GcTsInfo prefix is added only when g_BolAddTSInfo is
-                                    // set.
-                                    if (g_BolAddTSInfo)
-                                    {
-                                        error = GcTsInfo + StringTable.StringLookup.GetString(168972) + str1 + StringTable.StringLookup.GetString(168990);
-                                    }
-                                    else
-                                    {
-                                        error = StringTable.StringLookup.GetString(168972) + str1 + StringTable.StringLookup.GetString(168990);
-                                    }
-                                    ExpMessageBox.Show(null, error, StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, true);
-                                    reportMissing = false;
+                                    missingCodes.Add(str1);
                                 }
                                 strcom = strcom.Replace(str1, StringTable.StringLookup.GetString(15304));
                             }
@@ -278,9 +270,61 @@
                     }
                 }
             }
+            // reportMissing is shared by reference across calls, so only the first formula with
+            // missing codes raises a message. The codes are named in the order the formula uses
+            // them, not in the processing order of the loop.
+            if (reportMissing && missingCodes.Count > 0)
+            {
+                ReportMissingCodes(missingCodes.OrderBy(code => Array.IndexOf(operators, code)).ToList());
+                reportMissing = false;
+            }
             // The returned text still holds its operators and any operands that were not
             // substituted; evaluating it is left to the caller.
             return strcom;
+        }
+
+        /// <summary>
+        /// 提示信息中每行最多显示的缺失变量个数
+        /// </summary>
+        private const int MissingCodesPerLine = 8;
+
+        /// <summary>
+        /// 提示公式中缺失的变量
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportMissingCodes(List<string> missingCodes)
+        {
+            string error = StringTable.StringLookup.GetString(168972) + JoinMissingCodes(missingCodes) + StringTable.StringLookup.GetString(168990);
+            // The GcTsInfo prefix is added only when g_BolAddTSInfo is set.
+            if (g_BolAddTSInfo)
+            {
+                error = GcTsInfo + error;
+            }
+            ExpMessageBox.Show(null, error, StringTable.StringLookup.GetString(13110), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, true);
+        }
+
+        /// <summary>
+        /// 拼接缺失的变量,个数较多时换行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinMissingCodes(List<string> missingCodes)
+        {
+            // A single code is returned unchanged. Further codes are set apart by a separator, and
+            // a new line starts after every MissingCodesPerLine codes.
+            string text = string.Empty;
+            for (int i = 0; i < missingCodes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += "、";
+                    if (i % MissingCodesPerLine == 0)
+                    {
+                        text += Environment.NewLine;
+                    }
+                }
+                text += missingCodes[i];
+            }
+            return text;
         }
 
         /// <summary>
